Moving a company database's backup task to another schedule today takes two separate calls: remove the task, then add it again. Removal needs only connection data. Adding also needs exactly one stored login for the server. If that login is missing or ambiguous, the old task is already gone when the add fails, and the database is left without a backup.

We want a single operation that swaps a task for one with a new schedule and leaves the existing task alone unless everything needed for the new one is at hand. Plain add and remove must behave exactly as now.

The helper offers two task operations. `AddFirmBackupTask` maps the alias to a SQL Server name, reads the login from `[CDN].[SerwerBackup]`, fetches the connection data and calls the connector. `RemoveFirmBackupTask` needs only the connection data before it calls the connector. Each is fine alone. The trouble is that their requirements differ, and nothing ties them together when someone wants to change a schedule.

I know that the backup runner and the SQL configuration presenter both use the remove call as well as the add call for the same server and database. They probably do so in sequence when a schedule changes, though that still has to be checked at each place. For any caller that does, the weakness follows directly from the two methods: the weaker set of checks runs first, the destructive step happens, and only then does the stricter set run.

Take server SRV1 and database Firma_A, with a task already in place and no row for SRV1 in `[CDN].[SerwerBackup]`. Removal finds its connection data and the task goes. The add then gets a table with `Rows.Count` equal to 0, so `serverRow` is null and it throws `OpIBard24SqlConnectionException`. The user sees an error about the new schedule, but the real damage is that Firma_A no longer has any backup task. Two rows for SRV1 end the same way, because only a count of exactly 1 is accepted.

What I want is an operation that gathers everything first and removes second. With the same SRV1 input, `ReplaceFirmBackupTask` reads the stored login, hits the same exception with the same message, and never reaches `RemoveBackupTask`. The old task keeps running on its old schedule. The same holds when the connection data has no content: `OpIBard24NoLoginDataException` is thrown before anything is touched.

In the good case, say one row for SRV1 with `[SBc_NT]` equal to 1, the login comes back with NT authentication and two empty strings, the connection data is present, and the connector gets a removal followed by an add with the new tag. That is the same pair of connector calls a caller would cause by hand today, only with the checks moved in front of both.

The simplest alternative is a public method that calls the existing remove and then the existing add. That would save callers a line and fix nothing, since the order of checks would be just as bad. Another is to have the add always remove first. I reject that because the status list and the wizard also call the add, and they would suddenly trigger a removal they never asked for.

So I put the shared sequence in one private method, `SaveFirmBackupTask`, with a `removeExisting` flag. The add passes false and the replacement passes true. A boolean on a public method would read poorly at the call site, but here it stays private and is always passed by name. It also keeps the connection data in a single local variable, used for both connector calls, so a replacement fetches it once.

Reading the login moves into its own method, `ReadStoredServerLogin`. The query, the rule of exactly one row, the exception and the treatment of NT authentication all stay as they are. With that work out of the way, the order in the shared method is easy to see: login, connection data, optional removal, add. That order is the whole point of the feature, so it should not be buried under column handling.

The three values from the row need a carrier. I use a small private nested class with read-only properties. A tuple would be shorter, but on older framework targets it can need an extra package, and I would have to check the project for that. `out` parameters would work too, yet three of them make for an awkward call. The class stays private, so no other file can come to depend on it.

The removal goes before the `try`, not inside it. The `catch` below exists to explain a permissions failure while adding, and a permissions failure raised by the removal should surface as the connector throws it, just as it does from `RemoveFirmBackupTask`. Only the add call stays under the translation into the version-too-low error, and a replacement gets that translation on the same terms as a plain add.

I considered testing the database version up front and refusing the replacement when the database is old. That would be wrong. Today an old version only matters once a permissions failure has occurred, which means an old database with sufficient rights can still be given a task. Rejecting it early would turn a working case into an error, so the version is still looked at only after the add has failed.

This leaves one gap that I want to state openly. If the connector itself fails while adding, after the removal has gone through, the database ends up without a task. The helper does not know the previous schedule, so it cannot put the old task back. Adding first and removing afterwards is no way out either, because the removal identifies a task by server and database name and might take the new one. The summary of the new method therefore says that such a failure leaves no task. How the connector reacts when there is no task to remove is something I still have to check; the replacement inherits that behaviour from the existing removal.

Existing callers notice nothing. `AddFirmBackupTask` keeps its signature and runs the same steps in the same order, so a missing login is still reported before missing connection data. `RemoveFirmBackupTask` is untouched apart from its summary, which contrasted removal with adding alone and should now mention replacing too. The header comment also needs to describe the third operation. Callers that change schedules can move over to the new method separately.

Tests should pin down the order above all. With zero rows, and again with two rows, a replacement must throw and the connector must receive no removal. The same goes for connection data without content. With one valid row, the connector must see a removal and then an add carrying the new tag. A plain add must never cause a removal. Finally, a permissions failure from the removal must come through unchanged, while one from the add on an old database still becomes the version-too-low error.

@@ -1,10 +1,11 @@
 /*
  * Reads company database lists and stored SQL Server logins through the Optima data context, and
- * uses them to add or remove a company database's backup task through an OpIBard24Connector. Each
- * task call first maps the server alias to a SQL Server name. It then gets connection data from
- * OpIBard24TokenHelper and throws OpIBard24NoLoginDataException when there is none. Adding a task
- * also reads that server's stored login. It turns a permissions failure into a version-too-low
- * error when the company database is older than 2019.5.
+ * uses them to add, replace or remove a company database's backup task through an
+ * OpIBard24Connector. Each task call first maps the server alias to a SQL Server name. It then
+ * gets connection data from OpIBard24TokenHelper and throws OpIBard24NoLoginDataException when
+ * there is none. Adding or replacing a task also reads that server's stored login, and a
+ * replacement removes the existing task only after both reads succeed. A permissions failure while
+ * adding becomes a version-too-low error when the company database is older than 2019.5.
  */
 namespace Optima.Common.Logic.IBard24.Backup.Helpers
 {
@@ -23,6 +24,23 @@
         private readonly IOptimaDataContext optimaCtx;
         private readonly OpIBard24TokenHelper tokenHelper;
 
+        /// <summary>
+        /// The login stored in [CDN].[SerwerBackup] for one SQL Server.
+        /// </summary>
+        private sealed class StoredServerLogin
+        {
+            public StoredServerLogin(bool ntAuthentication, string username, string password)
+            {
+                NtAuthentication = ntAuthentication;
+                Username = username;
+                Password = password;
+            }
+
+            public bool NtAuthentication { get; }
+            public string Username { get; }
+            public string Password { get; }
+        }
+
         public OpIBard24FirmHelper(IOptimaDataContext context)
         {
             optimaCtx = context;
@@ -52,25 +70,28 @@
 
         public void AddFirmBackupTask(OpIBard24Connector connector, string serverName, string dbName, string scheduleTag)
         {
+            SaveFirmBackupTask(connector, serverName, dbName, scheduleTag, removeExisting: false);
+        }
+
+        /// <summary>
+        /// Swaps the database's existing backup task for one with the given schedule. A missing
+        /// stored SQL login or missing connection data is reported before the existing task is
+        /// touched. When the connector fails to add the new task after the removal, the exception
+        /// is passed on and the database is left without a task.
+        /// </summary>
+        public void ReplaceFirmBackupTask(OpIBard24Connector connector, string serverName, string dbName, string scheduleTag)
+        {
+            SaveFirmBackupTask(connector, serverName, dbName, scheduleTag, removeExisting: true);
+        }
+
+        /// <summary>
+        /// Collects everything the new task needs, then optionally removes the existing task and
+        /// adds the new one.
+        /// </summary>
+        private void SaveFirmBackupTask(OpIBard24Connector connector, string serverName, string dbName, string scheduleTag, bool removeExisting)
+        {
             var sqlServer = ServerNameHelper.GetSqlServerNameFromSqlAlias(serverName);
-            var vm_serverName = optimaCtx.Data.FieldValueConverter.ConvertValue(sqlServer, convertType: false);
-
-            var execSql = string.Format("SELECT [SBc_Uzytkownik], [SBc_Haslo], [SBc_NT] FROM [CDN].[SerwerBackup] WHERE [SBc_Serwer] = {0}", vm_serverName);
-            var serversTable = optimaCtx.Data.SqlUtils.GetSqlDataTable(execSql, true);
-            // Exactly one [SerwerBackup] row must match the server; zero rows or several rows both
-            // end in OpIBard24SqlConnectionException.
-            var serverRow = serversTable.Rows.Count == 1 ? serversTable.Rows[0] : null;
-
-            if (serverRow == null)
-            {
-                throw new OpIBard24SqlConnectionException(OpIBard24BackupExceptionResources.ServerConnectionNoData, null);
-            }
-
-            // Column 2 is the NT flag. With NT authentication, the user name and password go to
-            // the connector as empty strings and the stored encrypted password is not decrypted.
-            bool ntAuthentication = (int)serverRow[2] != 0;
-            string iBardUsername = ntAuthentication ? string.Empty : (string)serverRow[0];
-            string iBardPassword = ntAuthentication ? string.Empty : OpIBard24EncryptionHelper.Decrypt((byte[])serverRow[1]);
+            var serverLogin = ReadStoredServerLogin(sqlServer);
 
             var connectionData = tokenHelper.GetIBardConnectionDataForSqlServer(sqlServer, true);
             if (!connectionData.HasData)
@@ -78,9 +99,16 @@
                 throw new OpIBard24NoLoginDataException();
             }
 
+            // Kept outside the try block: a permissions error raised by the removal is not
+            // translated, just as in RemoveFirmBackupTask.
+            if (removeExisting)
+            {
+                connector.RemoveBackupTask(connectionData, sqlServer, dbName);
+            }
+
             try
             {
-                connector.AddBackupTask(connectionData, sqlServer, dbName, scheduleTag, ntAuthentication, iBardUsername, iBardPassword);
+                connector.AddBackupTask(connectionData, sqlServer, dbName, scheduleTag, serverLogin.NtAuthentication, serverLogin.Username, serverLogin.Password);
             }
             catch (OpIBard24SqlPermissionsException)
             {
@@ -96,7 +124,7 @@
         }
 
         /// <summary>
-        /// Unlike adding, removal needs no stored SQL login; the connector finds the task by server
+        /// Unlike adding or replacing, removal needs no stored SQL login; the connector finds the task by server
         /// and database name.
         /// </summary>
         public void RemoveFirmBackupTask(OpIBard24Connector connector, string serverName, string dbName)
@@ -110,6 +138,33 @@
             }
 
             connector.RemoveBackupTask(connectionData, sqlServer, dbName);
+        }
+
+        /// <summary>
+        /// Reads the login stored for the given SQL Server name. Exactly one [SerwerBackup] row
+        /// must match the server; zero rows or several rows both end in
+        /// OpIBard24SqlConnectionException.
+        /// </summary>
+        private StoredServerLogin ReadStoredServerLogin(string sqlServer)
+        {
+            var vm_serverName = optimaCtx.Data.FieldValueConverter.ConvertValue(sqlServer, convertType: false);
+
+            var execSql = string.Format("SELECT [SBc_Uzytkownik], [SBc_Haslo], [SBc_NT] FROM [CDN].[SerwerBackup] WHERE [SBc_Serwer] = {0}", vm_serverName);
+            var serversTable = optimaCtx.Data.SqlUtils.GetSqlDataTable(execSql, true);
+            if (serversTable.Rows.Count != 1)
+            {
+                throw new OpIBard24SqlConnectionException(OpIBard24BackupExceptionResources.ServerConnectionNoData, null);
+            }
+
+            var serverRow = serversTable.Rows[0];
+
+            // Column 2 is the NT flag. With NT authentication, the user name and password go to
+            // the connector as empty strings and the stored encrypted password is not decrypted.
+            bool ntAuthentication = (int)serverRow[2] != 0;
+            string iBardUsername = ntAuthentication ? string.Empty : (string)serverRow[0];
+            string iBardPassword = ntAuthentication ? string.Empty : OpIBard24EncryptionHelper.Decrypt((byte[])serverRow[1]);
+
+            return new StoredServerLogin(ntAuthentication, iBardUsername, iBardPassword);
         }
 
         /// <summary>
